The length indicator only re-evaluates its color when Text changes or the template is applied. Min and Max are read only at that moment. So if a view sets or binds the bounds after the text, the number keeps the color of the old bounds, either red or gray, until the user types again. The measured length and the in-range state are also locked inside the template's TextBlock, where nothing else can reach them. The indicator should react to Min and Max changes at once. It should also expose the current length and whether it lies outside the range, so templates, triggers and bindings can use them.

Today the only entry point into the measuring logic is OnTextChangedCallback. TextProperty registers it as its property-changed callback, and OnApplyTemplate calls it by hand with an empty DependencyPropertyChangedEventArgs. MinProperty and MaxProperty are registered with a plain PropertyMetadata(0) and have no callback at all. The header comment says so directly: Min and Max are read only when the callback runs. The callback computes the length with CommonHelper.GetUnicodeLength, writes it into the TextBlock named indicator, and then picks warningBrush or normalBrush by comparing the length against Min and Max.

That ordering dependency is the real weakness. XAML sets properties in attribute order, and bindings can resolve in any order. Take Min 2, Max 10 and a text whose reported length is 11. The number shows red, which is correct. Now a binding raises Max to 20. Nothing runs, so the number stays red although 11 now lies inside 2 to 20. It turns gray only when Text changes again. The reverse case is just as bad. With both bounds left at their default 0, every non-empty text is red. If the bounds arrive after the text has been set and the template applied, the red sticks until the next keystroke.

The second gap is that the result of the measurement exists only as a string and a brush on a template part. A style that wants to highlight a surrounding border, or a view model that wants to disable a save button while the text is out of range, has no way to get at it. It would have to measure the text again itself. The control already knows both facts, so it should publish them.

I want one instance method, UpdateIndicator, that does the whole job. It measures Text, decides whether the length is outside the inclusive Min..Max range, stores both results, and then updates the TextBlock if one is present. The Text callback and a new OnRangeChangedCallback, registered on both MinProperty and MaxProperty, then become one-line forwards to it. OnApplyTemplate calls it directly instead of faking an empty DependencyPropertyChangedEventArgs. That fake only worked because the callback ignored its arguments, and the comment explaining it can go.

For publishing, I'd use read-only dependency properties rather than plain CLR getters or an event. A DependencyPropertyKey registered through RegisterReadOnly gives LengthProperty and IsOutOfRangeProperty that triggers and OneWay bindings can observe. Outside code still cannot write them, and that matters because they are derived values. Setting them through the private key inside UpdateIndicator keeps a single writer. The CLR wrappers Length and IsOutOfRange have only getters. An event such as a LengthChanged notification would be one more mechanism next to the dependency-property model the class already uses for everything, so I'd rather not add it.

The color decision keeps exactly the current semantics. Both bounds are inclusive, so with Min 2 and Max 10 a length of 1 or 11 is out of range and 2 through 10 is in range. With both at 0, anything above 0 is out of range. I fold the two branches that both chose warningBrush into one boolean. The foreground becomes warningBrush when that boolean is true and normalBrush otherwise, the same two static brushes as before. The existing comment about inclusive bounds stays next to the comparison it describes.

One behavior does shift. Before the template is applied, the current callback does nothing at all. The new method always measures and sets Length and IsOutOfRange, and skips only the TextBlock part while innerTextByteLengthIndicator is null. The point is for the published properties to be correct even for a control whose template has not loaded yet, or whose template has no part named indicator. This means GetUnicodeLength now also runs for Text values set before OnApplyTemplate. Today it would receive only the value Text holds once the template arrives. So if someone assigns null, the helper can now see null even when Text changes again before the template arrives. I expect it probably copes with that the same way it does today, but it is worth checking. The comment in the callback that says calls before OnApplyTemplate do nothing becomes false, so I replace it. The file header also has to say that Min and Max changes now trigger a refresh, and it should mention the two new read-only properties.

The defaults need to agree with an empty text. Length defaults to 0 and IsOutOfRange to false. With Text defaulting to string.Empty, a reported length of 0, and Min and Max both 0, the length is inside the inclusive range, so the defaults match what the first UpdateIndicator call will write. Registering the read-only keys as private static readonly fields, after the existing public fields, keeps static initialization order harmless, since each public field that reads a key is declared after it. Public names such as MinProperty, MaxProperty, TextProperty and the Min, Max and Text wrappers keep their names and defaults. Callers that set those properties keep working as before and now also get the refresh.

A test should pin down the ordering case. Apply the template, set Text to something with reported length 11 and Min 2, Max 10, and check that the indicator text reads "11", IsOutOfRange is true, and the foreground is the warning brush. Then raise Max to 20 without touching Text and expect IsOutOfRange false and the normal brush. Raising Min above the length should flip it back to red. A second case should set Text and bounds on a control whose template is never applied and confirm that Length and IsOutOfRange are still correct. A third should check the boundary values themselves: length equal to Min and length equal to Max both count as in range, and one past either side does not.

@@ -1,8 +1,9 @@
 /*
  * Shows the length that CommonHelper.GetUnicodeLength reports for Text in a template TextBlock
  * named indicator. The number is gray while it lies between Min and Max and red outside that
- * range. Text changes run the callback, and OnApplyTemplate runs it once the TextBlock is found.
- * Min and Max are read only when the callback runs.
+ * range. Changes to Text, Min or Max refresh the count and color, and OnApplyTemplate refreshes it
+ * once the TextBlock is found. The measured length and whether it lies outside the range are also
+ * published as the read-only Length and IsOutOfRange properties, even before the template loads.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,22 @@
         /// </summary>
         private static Brush normalBrush = new SolidColorBrush(Color.FromRgb(51, 51, 51));
         private static Brush warningBrush = new SolidColorBrush(Colors.Red);
-        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(TwoTextByteLengthIndicator), new PropertyMetadata(0));
+        public static readonly DependencyProperty MinProperty = DependencyProperty.Register("Min", typeof(int), typeof(TwoTextByteLengthIndicator), new PropertyMetadata(0, OnRangeChangedCallback));
 
-        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(TwoTextByteLengthIndicator), new PropertyMetadata(0));
+        public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(int), typeof(TwoTextByteLengthIndicator), new PropertyMetadata(0, OnRangeChangedCallback));
 
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register(nameof(Text), typeof(string), typeof(TwoTextByteLengthIndicator), new PropertyMetadata(string.Empty, OnTextChangedCallback));
+
+        private static readonly DependencyPropertyKey LengthPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(Length), typeof(int), typeof(TwoTextByteLengthIndicator), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty LengthProperty = LengthPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsOutOfRangePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsOutOfRange), typeof(bool), typeof(TwoTextByteLengthIndicator), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsOutOfRangeProperty = IsOutOfRangePropertyKey.DependencyProperty;
 
         static TwoTextByteLengthIndicator()
         {
@@ -51,39 +62,54 @@
             set { this.SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The length CommonHelper.GetUnicodeLength reports for Text.
+        /// </summary>
+        public int Length
+        {
+            get { return (int)this.GetValue(LengthProperty); }
+        }
+
+        /// <summary>
+        /// True when Length is below Min or above Max.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get { return (bool)this.GetValue(IsOutOfRangeProperty); }
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             this.innerTextByteLengthIndicator = this.GetTemplateChild("indicator") as TextBlock;
-            // The callback ignores its event args, so empty ones are enough to draw the initial
-            // count.
-            OnTextChangedCallback(this, new DependencyPropertyChangedEventArgs());
+            this.UpdateIndicator();
         }
 
         private static void OnTextChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var indicator = d as TwoTextByteLengthIndicator;
+            (d as TwoTextByteLengthIndicator).UpdateIndicator();
+        }
 
-            // Nothing is measured until the template supplies the TextBlock, so calls before
-            // OnApplyTemplate do nothing.
-            if (indicator.innerTextByteLengthIndicator != null)
+        private static void OnRangeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TwoTextByteLengthIndicator).UpdateIndicator();
+        }
+
+        private void UpdateIndicator()
+        {
+            int length = CommonHelper.GetUnicodeLength(this.Text);
+            // Both bounds are inclusive: with Min 2 and Max 10, lengths 1 and 11 are red while
+            // 2 through 10 are gray. With both left at 0, any length above 0 is red.
+            bool outOfRange = length < this.Min || length > this.Max;
+            this.SetValue(LengthPropertyKey, length);
+            this.SetValue(IsOutOfRangePropertyKey, outOfRange);
+
+            // The TextBlock exists only once the template is applied; until then only Length and
+            // IsOutOfRange are kept current.
+            if (this.innerTextByteLengthIndicator != null)
             {
-                int length = CommonHelper.GetUnicodeLength(indicator.Text);
-                indicator.innerTextByteLengthIndicator.Text = Convert.ToString(length);
-                // Both bounds are inclusive: with Min 2 and Max 10, lengths 1 and 11 are red while
-                // 2 through 10 are gray. With both left at 0, any length above 0 is red.
-                if (length < indicator.Min)
-                {
-                    indicator.innerTextByteLengthIndicator.Foreground = warningBrush;
-                }
-                else if (length > indicator.Max)
-                {
-                    indicator.innerTextByteLengthIndicator.Foreground = warningBrush;
-                }
-                else
-                {
-                    indicator.innerTextByteLengthIndicator.Foreground = normalBrush;
-                }
+                this.innerTextByteLengthIndicator.Text = Convert.ToString(length);
+                this.innerTextByteLengthIndicator.Foreground = outOfRange ? warningBrush : normalBrush;
             }
         }
 
